The board's field accessors repeat themselves more than they need to. The byte address of a field is worked out in two separate places, so a correction to one could miss the other, and reading an object reference spells out its own raw pointer read. The object and enum properties also write long fully qualified type names twice each, which hides what differs between them. Please simplify this so the address arithmetic lives in one place and the property declarations are short enough to scan. Property names, types, null handling and the GC write barrier must stay as they are.

The helpers at the top of Board have one shared job, which is turning a field-info handle into a location inside the native object. FieldAddress does that: it takes the board's native pointer through Il2CppObjectBaseToPtrNotNull and adds the offset from il2cpp_field_get_offset. ReadValue, WriteValue and ReadObject all start from it. WriteObject does not. It fetches the board's pointer itself, asks for the offset itself and adds the two in the middle of the call to il2cpp_gc_wbarrier_set_field.

That second copy is the part I care about most. Both copies agree today, so nothing is broken. But if the address rule ever needs a correction, someone would naturally make it in FieldAddress, and object writes would then go to a different place from object reads. The result would be a wrong store into native memory, which is a poor way to learn that a formula exists twice.

ReadObject has a milder form of the same thing. It casts the field address to nint* and dereferences it, which is exactly what ReadValue does when T is nint. A reference slot is a pointer-sized value, and nint satisfies the unmanaged constraint, so ReadValue<nint> says the same thing without another pointer cast. ReadObject then contains no pointer syntax of its own and no longer needs the unsafe modifier.

The properties have a different kind of repetition. Each object property states its type once in the declaration and again as the type argument of ReadObject, and C# cannot infer that argument from the return type. That part is unavoidable, so the only lever is how long the name is. For plane and planeRoof the name is a List in Il2CppSystem.Collections.Generic of UnityEngine.Transform, and it is written out four times across the two of them. The real difference between those properties is one word at the end of each line.

For the collections I want an alias for the namespace, Il2CppGeneric, rather than a plain using of Il2CppSystem.Collections.Generic. A plain using would make List and Dictionary ambiguous if the project imports System.Collections.Generic globally, and these must be the native-side collections. The alias keeps that visible at every use. I also considered one alias per constructed type, such as a name for the list of transforms, but that hides the element type and adds a name to look up for each property.

For the Unity types a normal using of UnityEngine is enough, since only MonoBehaviour, Transform and GameObject are needed. The Il2Cpp prefix is simply redundant, because the class already lives in the Il2Cpp namespace: Plant, SettlementData, BrainManager, ZombieType, BoardGame and SceneType should resolve there before any imported namespace is considered. BoardTag is nested in Board, so inside the class its short name is found first. The compiler settles all of this, and the one thing to check is that no nested type of Board shares a name with one of the others, which is unlikely.

I also look at merging each read and write helper into a single one that returns a reference to the slot. For value fields that would work, but for object fields it would be harmful, because assigning through a reference is a plain store and would bypass the write barrier. Keeping the read and write pairs leaves that distinction explicit. It also keeps the helper names and signatures intact, which matters because Board is a partial class and other parts of it probably call them.

Take a board whose native pointer is 4096 and a plane field at offset 72, the numbers the comment on FieldAddress already uses. Setting plane today makes WriteObject compute self as 4096, add 72 and hand 4168 to the barrier call together with the list's pointer. With the shared helper, self is still 4096, FieldAddress returns 4168, and the barrier call receives the same three arguments in the same order.

Reading goes the same way. If the slot at 4168 holds 0, the present code returns null before touching the pool, and the conditional form also returns null without calling it. If the slot holds 8192, both forms call Il2CppObjectPool.Get with 8192 and the property's type. I keep the zero check explicit instead of leaning on whatever the pool does with a zero pointer, since that would move a guarantee of this class into a library.

There is one small cost. WriteObject needs the board's pointer as the owner argument of the barrier call, and FieldAddress fetches it again, so an object set does that conversion twice. I could pass the pointer into FieldAddress to avoid it, but then every other helper would have to supply it too. One extra conversion on a set is a fair price for a single formula. The failure behaviour is unaffected: the NotNull conversion of the board still runs first, and the value is still converted afterwards with the plain form, so assigning null keeps working.

With the duplication gone, FieldAddress, ReadValue and WriteValue are each a single expression, so I write them with expression bodies, as the property accessors already are. ReadObject keeps a block because it needs the pointer twice. Its explanations and those in WriteObject move into summaries, matching how the value helpers are documented, and the reasons for the barrier and the plain conversion are kept in full.

For the rest of the program nothing should be noticeable. A using or an alias is only a spelling, so each property still has exactly the type it has now, and the base class is still UnityEngine.MonoBehaviour. Entity exposes a property of type Board, and AbyssManager fetches an Il2CppSystem.Action<Board> from the same object pool with the same zero-pointer conditional; both depend on the Board type itself, which keeps its name, namespace and base.

The main check is a build, because a wrong short name either fails to compile or changes a property's type. A reflection test can pin the second case by asserting that plane is the Il2CppSystem list of Transform, that enermyCountDic is the Il2CppSystem dictionary from ZombieType to int, and that boardTag is the type nested in Board.

The helper behaviour needs a live native board. There I would set controledPlant to a plant, read it back and compare native pointers, then set it to null and expect null. Doing the same for planeRoof right after plane, and checking that plane keeps its own list, shows that each write lands in its own slot. A round trip through sceneType covers the value path, whose expression is the same apart from its body form.

@@ -9,59 +9,54 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
+using UnityEngine;
+using Il2CppGeneric = Il2CppSystem.Collections.Generic;
 
 namespace Il2Cpp;
 
-public partial class Board : UnityEngine.MonoBehaviour
+public partial class Board : MonoBehaviour
 {
 	/// <summary>
 	/// The field's address is the object's native pointer plus the offset the runtime reports for
 	/// that field. For example, a base of 4096 and an offset of 72 give 4168.
 	/// </summary>
 	private unsafe byte* FieldAddress(nint fieldInfo)
-	{
-		return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-	}
+		=> (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 
 	/// <summary>
 	/// T must match the native field's size and layout, because the bytes are reinterpreted without
 	/// any check. A wider type would also read bytes belonging to the fields next to it.
 	/// </summary>
 	private unsafe T ReadValue<T>(nint fieldInfo) where T : unmanaged
-	{
-		return *(T*)FieldAddress(fieldInfo);
-	}
+		=> *(T*)FieldAddress(fieldInfo);
 
 	/// <summary>
 	/// This is a plain store with no GC write barrier, so it suits only fields that hold no object
 	/// references.
 	/// </summary>
 	private unsafe void WriteValue<T>(nint fieldInfo, T value) where T : unmanaged
-	{
-		*(T*)FieldAddress(fieldInfo) = value;
-	}
-
-	private unsafe T ReadObject<T>(nint fieldInfo) where T : Il2CppObjectBase
-	{
-		// The slot holds a pointer-sized reference to another native object, not the object's
-		// data.
-		nint pointer = *(nint*)FieldAddress(fieldInfo);
-		// A zero pointer means the native field is null, so no wrapper is made for it.
-		if (pointer == 0)
-		{
-			return null;
-		}
-		// Il2CppObjectPool supplies the managed wrapper that stands for this native pointer.
-		return Il2CppObjectPool.Get<T>(pointer);
-	}
-
+		=> *(T*)FieldAddress(fieldInfo) = value;
+
+	/// <summary>
+	/// The slot holds a pointer-sized reference to another native object, not the object's data, so
+	/// the pointer is read as a plain value. Il2CppObjectPool then supplies the managed wrapper that
+	/// stands for it. A zero pointer means the native field is null, so no wrapper is made for it.
+	/// </summary>
+	private T ReadObject<T>(nint fieldInfo) where T : Il2CppObjectBase
+	{
+		nint pointer = ReadValue<nint>(fieldInfo);
+		return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+	}
+
+	/// <summary>
+	/// The store goes through the GC write barrier so the collector learns of the new reference,
+	/// which a raw write like WriteValue's would skip. The value is converted with the plain form,
+	/// unlike the NotNull form used for the board itself.
+	/// </summary>
 	private unsafe void WriteObject(nint fieldInfo, Il2CppObjectBase value)
 	{
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// The store goes through the GC write barrier so the collector learns of the new
-		// reference, which a raw write like WriteValue's would skip. The value is converted with
-		// the plain form, unlike the NotNull form used for the board itself.
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
 	public bool startMove
@@ -116,9 +111,9 @@
 	/// As a reference field, this goes through ReadObject/WriteObject, so an unset field reads back
 	/// as null.
 	/// </summary>
-	public Il2Cpp.SettlementData settlementData
-	{
-		get => ReadObject<Il2Cpp.SettlementData>(NativeFieldInfoPtr_settlementData);
+	public SettlementData settlementData
+	{
+		get => ReadObject<SettlementData>(NativeFieldInfoPtr_settlementData);
 		set => WriteObject(NativeFieldInfoPtr_settlementData, value);
 	}
 
@@ -131,67 +126,67 @@
 		set => WriteValue(NativeFieldInfoPtr_startTime, value);
 	}
 
-	public Il2CppSystem.Collections.Generic.List<UnityEngine.Transform> plane
-	{
-		get => ReadObject<Il2CppSystem.Collections.Generic.List<UnityEngine.Transform>>(NativeFieldInfoPtr_plane);
+	public Il2CppGeneric.List<Transform> plane
+	{
+		get => ReadObject<Il2CppGeneric.List<Transform>>(NativeFieldInfoPtr_plane);
 		set => WriteObject(NativeFieldInfoPtr_plane, value);
 	}
 
-	public Il2CppSystem.Collections.Generic.List<UnityEngine.Transform> planeRoof
-	{
-		get => ReadObject<Il2CppSystem.Collections.Generic.List<UnityEngine.Transform>>(NativeFieldInfoPtr_planeRoof);
+	public Il2CppGeneric.List<Transform> planeRoof
+	{
+		get => ReadObject<Il2CppGeneric.List<Transform>>(NativeFieldInfoPtr_planeRoof);
 		set => WriteObject(NativeFieldInfoPtr_planeRoof, value);
 	}
 
-	public Il2CppReferenceArray<Il2CppSystem.Collections.Generic.List<Il2Cpp.Plant>> fallingPlants
+	public Il2CppReferenceArray<Il2CppGeneric.List<Plant>> fallingPlants
 	{
 		// The whole array is one reference slot, so a set swaps the array pointer rather than the
 		// lists inside it.
-		get => ReadObject<Il2CppReferenceArray<Il2CppSystem.Collections.Generic.List<Il2Cpp.Plant>>>(NativeFieldInfoPtr_fallingPlants);
+		get => ReadObject<Il2CppReferenceArray<Il2CppGeneric.List<Plant>>>(NativeFieldInfoPtr_fallingPlants);
 		set => WriteObject(NativeFieldInfoPtr_fallingPlants, value);
 	}
 
-	public Il2CppSystem.Collections.Generic.Dictionary<Il2Cpp.ZombieType, int> enermyCountDic
-	{
-		get => ReadObject<Il2CppSystem.Collections.Generic.Dictionary<Il2Cpp.ZombieType, int>>(NativeFieldInfoPtr_enermyCountDic);
+	public Il2CppGeneric.Dictionary<ZombieType, int> enermyCountDic
+	{
+		get => ReadObject<Il2CppGeneric.Dictionary<ZombieType, int>>(NativeFieldInfoPtr_enermyCountDic);
 		set => WriteObject(NativeFieldInfoPtr_enermyCountDic, value);
 	}
 
-	public Il2Cpp.Plant controledPlant
-	{
-		get => ReadObject<Il2Cpp.Plant>(NativeFieldInfoPtr_controledPlant);
+	public Plant controledPlant
+	{
+		get => ReadObject<Plant>(NativeFieldInfoPtr_controledPlant);
 		set => WriteObject(NativeFieldInfoPtr_controledPlant, value);
 	}
 
-	public UnityEngine.GameObject background
-	{
-		get => ReadObject<UnityEngine.GameObject>(NativeFieldInfoPtr_background);
+	public GameObject background
+	{
+		get => ReadObject<GameObject>(NativeFieldInfoPtr_background);
 		set => WriteObject(NativeFieldInfoPtr_background, value);
 	}
 
-	public Il2Cpp.BrainManager brainManager
-	{
-		get => ReadObject<Il2Cpp.BrainManager>(NativeFieldInfoPtr_brainManager);
+	public BrainManager brainManager
+	{
+		get => ReadObject<BrainManager>(NativeFieldInfoPtr_brainManager);
 		set => WriteObject(NativeFieldInfoPtr_brainManager, value);
 	}
 
-	public Il2Cpp.Board.BoardTag boardTag
+	public BoardTag boardTag
 	{
 		// Enum fields are copied by value, so the managed enum's underlying type must match the
 		// native field's width.
-		get => ReadValue<Il2Cpp.Board.BoardTag>(NativeFieldInfoPtr_boardTag);
+		get => ReadValue<BoardTag>(NativeFieldInfoPtr_boardTag);
 		set => WriteValue(NativeFieldInfoPtr_boardTag, value);
 	}
 
-	public Il2Cpp.BoardGame boardGame
-	{
-		get => ReadValue<Il2Cpp.BoardGame>(NativeFieldInfoPtr_boardGame);
+	public BoardGame boardGame
+	{
+		get => ReadValue<BoardGame>(NativeFieldInfoPtr_boardGame);
 		set => WriteValue(NativeFieldInfoPtr_boardGame, value);
 	}
 
-	public Il2Cpp.SceneType sceneType
-	{
-		get => ReadValue<Il2Cpp.SceneType>(NativeFieldInfoPtr_sceneType);
+	public SceneType sceneType
+	{
+		get => ReadValue<SceneType>(NativeFieldInfoPtr_sceneType);
 		set => WriteValue(NativeFieldInfoPtr_sceneType, value);
 	}
 
